A follower with the treasure hunt ability is all or nothing today: activating it starts both the hunt and the walk alongside the player, and deactivating it stops both. A player who wants company without the follower running off to dig has no way to get that. Please make it possible to pause and resume treasure hunting separately, at any time or from the moment the module is created, while the follower keeps following. A paused follower must not hand out loot, other code should be able to read the paused state, and everything must behave as now when nobody pauses.

The module owns two behaviours, one that keeps the follower near the player and one that hunts for treasure. Activated enables both in a row and Deactivated disables both in a row. No third state exists, so the only way to stop the digging is to send the follower off duty altogether, which also stops it walking along. Those are two different wishes, and the module is where they are tied together.

The cause is simply that nothing remembers a preference about hunting apart from the activation itself. The two behaviours are already separate objects with their own Enable and Disable calls, so the separation the feature needs is present underneath. What is missing is a bit of state and a way for callers to change it. I therefore add a paused flag that is independent of activation, two public methods to set and clear it, and a read-only property so that, say, a menu can show the right label.

I considered letting callers reach the hunt behaviour and disable it themselves. That would not last: the next Activated call would enable it again without knowing that anybody had asked for quiet. The preference has to be kept where Activated can consult it, so that a pause survives the follower being dismissed and called back. It also keeps the behaviour private, which I would rather not give up for one switch.

Resuming needs more care than pausing. Clearing the flag must not start a hunt for a follower who is off duty, so the module has to know whether it has been activated. The follower's Data.Active looks tempting, but I do not know whether it is set before or after the callback runs, and the constructor creates the hunt behaviour disabled whatever that value is. A private flag set in Activated and cleared in Deactivated answers the exact question: has this module turned its behaviours on? Resuming then restores only what activation would have given.

Take a follower that is activated while hunting is paused. Under the present lines Activated has nothing to consult, so the hunt and the proximity behaviour are both enabled. Under the new lines the hunt's Enable is skipped and the proximity behaviour is still enabled, so the follower walks along and nothing more. If hunting is resumed afterwards, the hunt is enabled with the same player owner that Activated passes, and the follower ends up exactly where an ordinary activation would have put it.

The second case is a pause that arrives in the middle of a dig. The hunting behaviour calls DropLoot on this module, and disabling it probably does not cancel animation work that is already queued; that still has to be checked. Today DropLoot turns away only an inactive follower at its first check, so with Data.Active true it carries on past it. With the pause included in that condition, Data.Active true and hunting paused returns at once. The existing comment already states this rule for inactive followers, so a paused one fits the same sentence.

Repeated calls should be harmless. Pausing twice or resuming when nothing is paused returns early, which avoids a second Enable on a running hunt, where I cannot promise that a walk in progress would not be restarted. Pausing an off-duty follower only records the wish and leaves the behaviour alone. Deactivated keeps disabling both behaviours unconditionally, which means a paused hunt is disabled once more; that is probably a no-op, and worth a quick look in the behaviour.

For construction I add an optional last parameter that defaults to false. The follower factory builds this module with three arguments, and that call keeps compiling and gets an unpaused module as before. A caller that already knows the preference can pass true and avoid a short burst of hunting between creation and a later pause. The new methods sit on the class itself and not on the follower module interface, so other abilities are not forced to answer a question that makes no sense for them.

The pause lives only in the module. I deliberately do not write it into the follower's data, because that data is probably saved and a new entry there would be a separate decision about the save format. The consequence is that a freshly built module starts unpaused unless told otherwise. If the preference should outlast a session, whoever stores it can feed it through the constructor.

Two comments stop being true and have to follow. The one above the fields says both behaviours are driven by activation callbacks, and the one in the constructor says only Activated turns the hunt on. After this, resuming can turn it on too, and activation may leave it off. Leaving them would mislead the next reader about the very thing that changes here.

Tests should pin down the combinations and not just the flag. Activating while paused enables proximity only; resuming then enables the hunt; resuming while deactivated enables nothing, and the next activation enables both. A pause followed by deactivation and reactivation must still be a pause. DropLoot on an active but paused follower must yield nothing, and a module built with three arguments must report that it is not paused and enable both behaviours on activation, as it does today.

@@ -23,12 +23,17 @@
     {
         /// <summary>
         /// Wires a proximity behaviour and a treasure-hunt behaviour into the follower's agent;
-        /// both are driven by activation callbacks.
+        /// both are driven by activation callbacks, and the hunt can also be paused and resumed
+        /// on its own while the follower stays active.
         /// </summary>
         private AgentModule _agentModule;
         private KeepInProximityBehaviour _proximityBehaviour;
         private TreasureHuntBehaviour _treasureHuntBehaviour;
         private FollowerDataProvider _follower;
+        // True between Activated and Deactivated.
+        private bool _activated;
+        // True while the follower should only walk along without hunting.
+        private bool _huntingPaused;
 
         public FollowerDataProvider Follower {
             get
@@ -39,12 +44,24 @@
         public GameEntity Owner {get;set;}
 
         /// <summary>
+        /// Gets a value indicating whether treasure hunting is paused.
+        /// The value is kept when the follower gets deactivated and activated again.
+        /// </summary>
+        public bool HuntingPaused {
+            get
+            {
+                return _huntingPaused;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreasureHuntModule"/> class.
         /// </summary>
         /// <param name="follower">The follower.</param>
         /// <param name="agentModule">The agent module.</param>
         /// <param name="terrain">The terrain.</param>
-        public TreasureHuntModule(FollowerDataProvider follower, AgentModule agentModule, ITerrain terrain)
+        /// <param name="huntingPaused">Whether treasure hunting starts out paused.</param>
+        public TreasureHuntModule(FollowerDataProvider follower, AgentModule agentModule, ITerrain terrain, bool huntingPaused = false)
         {
             _agentModule = agentModule;
             _follower = follower;
@@ -61,7 +78,10 @@
                 _proximityBehaviour = new KeepInProximityBehaviour(terrain, PlayerModule.Instance.Owner, false, 3);
             }
 
-            // Created disabled; only Activated turns it on.
+            _huntingPaused = huntingPaused;
+
+            // Created disabled; Activated turns it on unless hunting is paused, and ResumeHunting
+            // turns it on for a follower that is already activated.
             _treasureHuntBehaviour = new TreasureHuntBehaviour(terrain, this, ServiceLocator.Instance.GetService<IMessageBus>(), false);
 
 
@@ -75,7 +95,12 @@
         /// </summary>
         public void Activated()
         {
-            _treasureHuntBehaviour.Enable(PlayerModule.Instance.Owner);
+            _activated = true;
+            // A paused hunt stays off; the follower then only keeps close to the player.
+            if (!_huntingPaused)
+            {
+                _treasureHuntBehaviour.Enable(PlayerModule.Instance.Owner);
+            }
             _proximityBehaviour.Enable(PlayerModule.Instance.Owner);
         }
 
@@ -84,8 +109,41 @@
         /// </summary>
         public void Deactivated()
         {
+            _activated = false;
             _treasureHuntBehaviour.Disable();
             _proximityBehaviour.Disable();
+        }
+
+        /// <summary>
+        /// Pauses treasure hunting; an active follower keeps following the player.
+        /// </summary>
+        public void PauseHunting()
+        {
+            if (_huntingPaused)
+            {
+                return;
+            }
+            _huntingPaused = true;
+            if (_activated)
+            {
+                _treasureHuntBehaviour.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Resumes treasure hunting; an inactive follower starts hunting once it gets activated.
+        /// </summary>
+        public void ResumeHunting()
+        {
+            if (!_huntingPaused)
+            {
+                return;
+            }
+            _huntingPaused = false;
+            if (_activated)
+            {
+                _treasureHuntBehaviour.Enable(PlayerModule.Instance.Owner);
+            }
         }
 
         /// <summary>
@@ -93,8 +151,8 @@
         /// </summary>
         public void DropLoot()
         {
-            // An inactive follower never drops loot, even if a dig finishes.
-            if (!_follower.Data.Active)
+            // An inactive or paused follower never drops loot, even if a dig finishes.
+            if (!_follower.Data.Active || _huntingPaused)
             {
                 return;
             }
